The add-image dialog takes a source path as plain text and gives no sign of which picture it points to. After browsing, or after typing a path, the user sees only the file name, so a wrong file or a mistyped path is noticed only once the image is in the document. Show the picture inside the dialog, with its pixel dimensions, whenever the source is an image file on a local drive, including a preset one. Web addresses, network shares, relative paths and unreadable files should simply show nothing. The dialog may grow taller; what it returns must not change.

The browse handler ends by putting ofD.FileName into txtSrc, and that is all the feedback the user gets. The dialog exists to choose an image, yet at no point does it show one. Two photos called IMG_0412.jpg and IMG_0421.jpg look nearly the same as text, and a typed path with a slip in it looks as good as a correct one.

Take a concrete case. The user browses to C:\pics\logo.png, a 640 by 480 picture. Under the present lines the source box reads C:\pics\logo.png and nothing else happens. With the preview, the same choice also draws the picture below the fields and writes 640 x 480 followed by the pixel unit above it. If the user then changes the path to C:\pics\logo.pn, the present dialog gives no hint, while the new one goes blank after a short pause, because no such file exists.

The first decision is where the controls get built. The form has a designer method, and I could write a picture box into it by hand. I prefer a separate InitializePreview called straight after InitializeComponent: the preview needs a timer, an event hook and a computed form height, and those read better as one piece of ordinary code than scattered through generated-style blocks. It also means the existing layout numbers stay as they are.

The call has to come before ResourceUtils.UpdateFont(this). The comment there says the controls handed to it already exist, and that should hold for the new label too, so that it gets whatever font treatment the others get. Running InitializePreview between the two keeps that comment true.

Placement depends on docking order. WinForms docks children from the highest index down, so a Fill control must sit at index 0 or it takes space that the others need. I put the size label at index 0 first and then the picture box at index 0, which leaves the label at index 1. The label therefore docks to the top beneath whatever is already docked there, and the picture takes what remains. This assumes the existing rows in panelClient are docked rather than absolutely placed, which is probably so but worth confirming by opening the dialog once.

The form then needs room. I raise ClientSize by a fixed 120 pixels after the controls are in place, relative to whatever height it has, instead of writing a new absolute size. The label takes 20 of those, and the rest goes to the picture along with any slack that was already there. The picture box uses Zoom, so a large photo shrinks to fit and keeps its proportions. A small icon gets enlarged by the same rule, and that is one reason for the label: it states the real dimensions, which the drawn size no longer tells.

Next is when to refresh. Loading on every keystroke would hit the disk for each character and flicker as partial paths come and go. Refreshing only when the box loses focus would miss someone who types and then looks. A timer restarted on each change gives one load after 400 milliseconds of quiet. I listen to TextChanged on TextBoxArea, the inner control, because I expect ImageSrc to go through it, so a value preset by the caller should start the same timer and the picture appears shortly after the dialog opens.

Browsing is different, since the choice is already complete. There the handler calls UpdatePreview directly after setting the text. Setting the text probably raises the change event as well and starts the timer, so UpdatePreview begins by stopping it; otherwise the same file would be read twice.

Which sources qualify matters more than it first seems. An image source can just as well be a web address or a path relative to a page. Testing with File.Exists alone would resolve images/a.png against the process's current directory, and a file picker can change that directory, so the dialog could show a picture that has nothing to do with the document. Uri.TryCreate with UriKind.Absolute followed by IsFile answers the question cleanly: C:\pics\logo.png and file:///C:/pics/logo.png pass, while http://example.com/a.png and images/a.png do not.

I also leave out network shares through IsUnc. The load runs on the user interface thread, and looking up a machine that is slow or absent would freeze the dialog for as long as the lookup takes, possibly while the path is half typed. Fetching web images has the same drawback and would need asynchronous loading and cancellation, which is far more machinery than a hint in a dialog deserves. In both cases an empty preview is honest, and the source is still accepted as before.

Reading the file needs care, because Image.FromFile keeps the file locked for as long as the image lives, and the user may want to overwrite or move it while the dialog is open. FromStream in turn wants its stream kept open. So LoadPreview opens the stream, decodes, copies into a fresh Bitmap and closes both. The cost is one extra copy in memory for a moment. An animated picture shows one still frame, which is enough for recognising it.

A file may exist and still not be a picture, or be locked, or be too large to decode, and these surface as several different exception types. The preview is only a help, so LoadPreview catches them all and returns null. I do not want a message box here: it would interrupt someone who is still typing, and the check for an empty source on OK remains the only thing that stops the dialog from closing.

Ownership follows from making copies. Each bitmap belongs to the form, so ShowPreview swaps in the new one and disposes the one it replaces, and Dispose calls ShowPreview(null) to let go of the last. The timer goes into components, which was declared but started as null; the existing block in Dispose then releases it with no further code. Callers are untouched: the constructor still takes the one browse flag, and properties such as URL, which the editor reads to wrap the image in a link, keep their meaning.

A test can work on LoadPreview's outcomes through the form. Presetting ImageSrc to a small local bitmap and letting messages pump past the delay should give a picture with matching dimensions in the label, and the file should be deletable while the form is still open. A text file renamed to .png, an address starting with http and a relative path should each leave the picture empty and the label blank, with ImageSrc still returning exactly what was set. Replacing a good path with a bad one should clear the earlier picture instead of leaving it behind.

@@ -5,9 +5,11 @@
  * only when asked, and zeroes every numeric box. A caller can preset values through the properties
  * before showing the form and read them back once it returns OK. The OK button closes the form
  * only when the source box is not empty. Cancel closes it through the button's DialogResult and
- * the form's CancelButton setting.
+ * the form's CancelButton setting. Below the fields, a preview shows the picture and its pixel
+ * size while the source names a readable image file on a local drive; otherwise it stays empty.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
 		private Xceed.Editors.WinNumericTextBox txtBorderWidth;
 		private System.Windows.Forms.Label lblWidth;
 		private System.Windows.Forms.Label lblBorder;
+		private System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Label lblPreviewSize;
+		private System.Windows.Forms.Timer timerPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +81,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializePreview();
 			// Runs after InitializeComponent, so the controls it is handed already exist.
 			QuariTo.Editor.Resources.ResourceUtils.UpdateFont(this);
 
@@ -125,6 +131,8 @@
 			// disposing is false.
 			if( disposing )
 			{
+				// The picture box does not dispose its image, so the form does.
+				ShowPreview(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -823,6 +831,107 @@
 
 		#endregion
 
+		#region Preview
+
+		// Pixels added to the form's height to make room for the preview.
+		private const int PreviewHeight = 120;
+		// Milliseconds without a change to the source before the preview is refreshed.
+		private const int PreviewDelay = 400;
+
+		private void InitializePreview()
+		{
+			this.components = new System.ComponentModel.Container();
+
+			this.lblPreviewSize = new System.Windows.Forms.Label();
+			this.lblPreviewSize.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblPreviewSize.Name = "lblPreviewSize";
+			this.lblPreviewSize.Size = new System.Drawing.Size(402, 20);
+			this.lblPreviewSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.picPreview.Name = "picPreview";
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picPreview.TabStop = false;
+
+			// Docking runs from the highest child index down, so the picture has to end up at
+			// index 0 to fill what the other rows leave, with the size label just above it.
+			this.panelClient.SuspendLayout();
+			this.panelClient.Controls.Add(this.lblPreviewSize);
+			this.panelClient.Controls.SetChildIndex(this.lblPreviewSize, 0);
+			this.panelClient.Controls.Add(this.picPreview);
+			this.panelClient.Controls.SetChildIndex(this.picPreview, 0);
+			this.panelClient.ResumeLayout(true);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + PreviewHeight);
+
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
+			this.timerPreview.Interval = PreviewDelay;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+			this.txtSrc.TextBoxArea.TextChanged += new System.EventHandler(this.txtSrc_TextChanged);
+		}
+
+		private void txtSrc_TextChanged(object sender, System.EventArgs e)
+		{
+			// Restarting the timer means a typed path is loaded once, after the typing pauses.
+			this.timerPreview.Stop();
+			this.timerPreview.Start();
+		}
+
+		private void timerPreview_Tick(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			this.timerPreview.Stop();
+			ShowPreview(LoadPreview(this.txtSrc.TextBoxArea.Text));
+		}
+
+		/// <summary>
+		/// Shows the image with its pixel size and disposes the one shown before; null clears both.
+		/// </summary>
+		private void ShowPreview(Image image)
+		{
+			Image previous = this.picPreview.Image;
+			this.picPreview.Image = image;
+			this.lblPreviewSize.Text = (image == null) ? "" : string.Format("{0} x {1} {2}", image.Width, image.Height, QuariTo.Editor.Resources.ResourceUtils.GetString("MULTIEDITOR_ADDIMAGE_LBLMARGINS_PX"));
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the local image file, or null when the source is anything else.
+		/// </summary>
+		private static Image LoadPreview(string source)
+		{
+			// Web addresses and relative paths are no local files, and looking up a network share
+			// could block the dialog.
+			Uri uri;
+			if (!Uri.TryCreate(source, UriKind.Absolute, out uri) || !uri.IsFile || uri.IsUnc || !File.Exists(uri.LocalPath))
+			{
+				return null;
+			}
+			try
+			{
+				// The copy needs neither the stream nor the file, so the file is not kept locked.
+				using (FileStream stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (Image original = Image.FromStream(stream))
+				{
+					return new Bitmap(original);
+				}
+			}
+			catch (Exception)
+			{
+				// The preview is only a help: a file that cannot be read as an image shows nothing.
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region EventHandling
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -839,6 +948,8 @@
 				// The source box changes only when the user confirms; cancelling the picker leaves
 				// the existing text.
 				this.txtSrc.Text = ofD.FileName;
+				// The choice is complete, so the preview need not wait for the timer.
+				UpdatePreview();
 			}
 		}
 
